Whoever prepares a DataStorage reset has no say over which domains survive it. The only addresses held back are the local host and the logicals host, and even those only as hosts; every logical subhost domain is reset unconditionally. An offline host or a subhost whose data is still needed therefore cannot be spared. Let the code that creates the reset helper name further addresses to keep, and leave them out of the domains to reset whether they belong to hosts or to subhosts. When nothing extra is named, the result must stay exactly as it is today.

The helper decides which domain addresses get wiped, and today that decision is closed. Its constructor takes no arguments and fills `excludedAddresses` with two entries, the local id and the address of the logicals host. Beyond that, `IsResettable` looks only at the network status: a host outside that set is resettable unless it is online. A caller that knows a particular offline host should survive has no way to say so.

The subhost side is stricter still. The second loop in `EnumerateDomainsToReset` yields the address of each logical subhost without any test, and its comment says outright that they are always included whatever their network status. So even a longer exclusion list would not protect a subhost, because nothing in that loop consults one. A useful way of keeping addresses has to reach both halves of the enumeration.

The stakes are more than cosmetic. The resetter builds this helper with no arguments and hands `DomainsToReset.ToArray()` to `DomainsManager.Deregister`, so whatever ends up in the set is deregistered. Filtering the array at that point would work for one caller, but the rule about what is spared belongs with the other exclusion rules in this helper, where every consumer of `DomainsToReset` gets the same answer.

The obvious shortcut is to pour the caller's addresses into `excludedAddresses` and check that set in the subhost loop too. I don't want that, because it changes the default. If the local id or the logicals host's address also turns up among the subhosts, it is yielded today by the second loop, and checking the combined set there would silently drop it. I can't rule that overlap out from this code, so I keep the caller's addresses in a separate set, `keptAddresses`, and let the subhost loop consult only that one. The fixed exclusions keep their present host-only meaning.

For the entry point I add a constructor that takes the addresses to keep, and the parameterless one chains to it with an empty sequence. Existing construction therefore compiles unchanged, and with an empty set both new checks are always false, so the same addresses come out in the same order. A settable property would also be possible, but it would let the answer shift between two reads of `DomainsToReset` on one instance. The existing exclusions are fixed at construction, and the kept addresses should behave the same way. Copying them into a hash set achieves that, and it also means a lazy sequence is read only once.

Take an offline host A, an online host B and two subhosts S1 and S2, with none of them being the local or logicals host. Under the present lines `DomainsToReset` holds A, S1 and S2; B is left out because it is online. Creating the helper without arguments still gives those three. Creating it with A and S1 to keep gives only S2: A fails in `IsResettable` before its status is examined, and S1 is skipped in the subhost loop.

A few edge cases follow from this. An address that appears both as an offline host and as a subhost is kept by naming it once, since both places test the same set; guarding only one of them would let it back in through the other. Naming an online host is harmless, because it would not be reset anyway, and naming an address that matches nothing has no effect. Duplicates collapse in the set. Passing null fails in the `HashSet` constructor with an `ArgumentNullException`, which is reasonable for a caller's mistake and needs no code of its own.

Several comments have to move with the behaviour. The one stating that subhost domains are always included becomes false, as do the summaries of `EnumerateDomainsToReset` and `IsResettable`, which say nothing of kept addresses. The constructor comment that speaks of "the set" becomes ambiguous once there are two, so I name the one it means. I also state on `DomainsToReset` that kept addresses never appear in it, since that is the promise a caller relies on.

A test should pin down the default first: with no arguments, offline hosts and all subhosts are present, including a subhost that shares an address with the fixed exclusions. It should then check that a kept offline host and a kept subhost are both absent while their neighbours remain, and that altering the source list after construction changes nothing. The hosts and subhosts probably come from shared static providers, so how easily such a test can be arranged still has to be checked.

@@ -22,11 +22,32 @@
         private readonly HashSet<Address> excludedAddresses;
 
         /// <summary>
-        /// Constructs the helper and records the addresses that are excluded from reset.
+        /// Further addresses that the caller asked to keep. Unlike <see cref="excludedAddresses"/>,
+        /// these are honoured for logical subhost domains as well as for hosts.
         /// </summary>
-        internal DataStorageHelper()
+        private readonly HashSet<Address> keptAddresses;
+
+        /// <summary>
+        /// Constructs the helper with no addresses to keep beyond the local host and the logicals host.
+        /// </summary>
+        internal DataStorageHelper() : this(Enumerable.Empty<Address>())
         {
-            // The set is filled once here, so the local id and the logicals host are read at
+        }
+
+        /// <summary>
+        /// Constructs the helper and records the addresses that are excluded from reset, together
+        /// with further addresses that the caller wants to keep.
+        /// </summary>
+        /// <param name="addressesToKeep">
+        /// Addresses of hosts or logical subhost domains that must not be reset. An address that
+        /// matches no host or subhost has no effect.
+        /// </param>
+        internal DataStorageHelper(IEnumerable<Address> addressesToKeep)
+        {
+            // Copied, so a later change to the caller's sequence is not seen by this instance.
+            keptAddresses = new HashSet<Address>(addressesToKeep);
+
+            // The exclusions are filled once here, so the local id and the logicals host are read at
             // construction; a later change to either is not seen by this instance.
             excludedAddresses = new HashSet<Address> { new Address(NetTableProvider.NetTable.LocalId), LogicalDomainsProviders.Instance.HostProvider.LogicalsHost.Address };
         }
@@ -37,12 +58,14 @@
 
         /// <summary>
         /// Get a new hash set built from the addresses of all domains to reset.
+        /// Addresses that the caller asked to keep are never part of it.
         /// </summary>
         public HashSet<Address> DomainsToReset => new HashSet<Address>(EnumerateDomainsToReset());
 
         /// <summary>
-        /// An enumerable that produces the addresses of all hosts that are neither excluded nor online,
-        /// followed by the addresses of all logical subhost domains.
+        /// An enumerable that produces the addresses of all hosts that are neither excluded, kept by the
+        /// caller nor online, followed by the addresses of all logical subhost domains that are not kept
+        /// by the caller.
         /// </summary>
         /// <returns>The addresses of all domains to reset.</returns>
         private IEnumerable<Address> EnumerateDomainsToReset()
@@ -54,19 +77,24 @@
                 yield return address;
             }
 
-            // Logical subhost domains are always included, whatever their network status.
+            // Logical subhost domains are included whatever their network status, unless the caller
+            // asked to keep them. The fixed exclusions apply to hosts only and are not checked here.
             foreach (var address in LogicalDomainsProviders.Instance.SubHostDomainsProvider.GenerateDevice.Select(subHost => subHost.Address))
             {
+                if (keptAddresses.Contains(address)) continue;
+
                 yield return address;
             }
         }
 
         /// <summary>
-        /// Excluded hosts are never reset; any other host is reset unless it is currently online.
+        /// Excluded hosts and hosts kept by the caller are never reset; any other host is reset
+        /// unless it is currently online.
         /// </summary>
         private bool IsResettable(Host host)
         {
             if (excludedAddresses.Contains(host.Address)) return false;
+            if (keptAddresses.Contains(host.Address)) return false;
 
             return host.NetStatus != NetworkStatus.Online;
         }
